A position tween cannot be held in place and continued later. Once played, it either runs to the end or is destroyed, which throws away its steps. Callers such as pause menus or cutscenes need to freeze a tween where it stands and later carry on from the same point in its steps, not start over from the beginning.

PositionTween measures progress as the game time now minus `myStartTime`, which Play captures. The only way to stop it is to set `myIsPlaying` to false. Complete does that but also jumps to the last target. destroy does it too, but clears `myDurations` and `myTargets`. Nothing keeps the elapsed time so that playback can pick up again. If a caller simply stopped calling update, the clock would keep running, and the next update would skip ahead or complete at once.

I want to add Pause, Resume and IsPaused to the class. Pause first calls update once, so the position matches the pause moment. If time has already run out, that update completes the tween and fires the callback just as normal driving would, and the early return then leaves nothing paused. Otherwise Pause records `myPausedElapsed` as the game time now minus `myStartTime`, clears `myIsPlaying` and sets `myIsPaused`. Resume then moves `myStartTime` to the game time now minus `myPausedElapsed`. This is the same trick Seek already uses: move the start time back rather than keep a separate running clock. Because update already returns early when not playing, the caller can keep calling it every frame during the pause, and the position stays put. I considered routing this through Seek. However, Seek only acts while playing, and it would need the elapsed time stored somewhere anyway, so separate state is simpler.

Two existing paths must forget a pause. Play starts afresh from the current position, so it clears `myIsPaused`. Otherwise IsPaused would report true while the tween is running. destroy drops the steps. If `myIsPaused` survived, a later Resume would set playing with no steps. The next update would then see an elapsed time of at least the zero total duration and call Complete, which would fire the callback for a tween that was destroyed. So destroy clears the flag as well, and I extend its comment to say so. Resume also refuses when `myIsComplete` is set. This covers the case where someone calls Complete on a paused tween, as the manager does when it replaces a named tween. Seek while paused still moves nothing, because update returns early, and Resume overwrites the start time Seek set. That matches Seek's documented "only while playing" behaviour.

Here is an example. A single 1 s step goes from x 0 to x 10, and Play runs at time 0. Today, a caller who wants to halt at 0.4 s has no option. If they stop calling update until time 3, the next update completes the tween at x 10. With the change, Pause at 0.4 puts x at 4 and stores 0.4. Resume at 3 sets the start time to 2.6. An update at 3.1 then gives an elapsed time of 0.5 and x 5. Over two steps of 1 s and 2 s, pausing at 1.5 leaves part 0.25 of the second step, and resuming continues from there.

A test should check four things. First, a paused tween keeps its position across updates while game time advances. Second, it continues from the paused fraction after Resume. Third, pausing after the total duration completes it and runs the callback once. Fourth, Resume after destroy or Complete does nothing.

@@ -54,6 +54,8 @@
 	private float myStartTime;
 	private bool myIsPlaying;
 	private bool myIsComplete;
+	private bool myIsPaused;
+	private float myPausedElapsed;
 
 	public PositionTween (ObjectTransform transform) {
 		myTransform = transform;
@@ -68,6 +70,33 @@
 
 	public bool IsPlaying () {
 		return myIsPlaying;
+	}
+
+	/// <summary>
+	/// Holds the position where it is now; Resume carries on from the same elapsed time.
+	/// </summary>
+	public void Pause () {
+		// Brings the position up to date first; if the time has run out, this completes the tween.
+		update ();
+		if (!myIsPlaying) {
+			return;
+		}
+		myPausedElapsed = GameTime.C () - myStartTime;
+		myIsPlaying = false;
+		myIsPaused = true;
+	}
+
+	public void Resume () {
+		if (!myIsPaused || myIsComplete) {
+			return;
+		}
+		myIsPaused = false;
+		myStartTime = GameTime.C () - myPausedElapsed;
+		myIsPlaying = true;
+	}
+
+	public bool IsPaused () {
+		return myIsPaused;
 	}
 
 	public void Seek (float time) {
@@ -91,8 +120,9 @@
 
 	public void destroy (bool suppressCompletedDelegate = false) {
 		// Stops the tween and drops its steps without moving the position or running the callback,
-		// whatever suppressCompletedDelegate says.
+		// whatever suppressCompletedDelegate says. A pause is forgotten, so Resume does nothing.
 		myIsPlaying = false;
+		myIsPaused = false;
 		myDurations.Clear ();
 		myTargets.Clear ();
 	}
@@ -153,6 +183,7 @@
 	public void Play () {
 		myOrigin = myTransform.GetPositionVector ();
 		myStartTime = GameTime.C ();
+		myIsPaused = false;
 		myIsPlaying = true;
 	}
 
